A top-of-book snapshot holds the best bid and ask with their quantities, but says nothing about how the two sides relate. An unfilled side reads as price 0 and quantity 0, so a caller who subtracts or averages the prices gets a plausible but wrong number.

The snapshot should tell whether each side holds a usable quote. It should also offer the spread, the plain and quantity-weighted midpoints, and whether the book is crossed. Figures that need both sides must be absent, not zero, when one is missing. The data sent over the service must stay exactly as it is.

The class is a plain carrier today. It stores a price, a quantity and an order count for each side, plus two integer flags, and it hands them out one by one. Nothing in it relates the bid to the ask, although that relation is usually the first thing anyone wants from a top-of-book snapshot.

The trap is in the comment over the backing fields: a snapshot that was never filled reports price 0 and quantity 0 on both sides rather than null. Zero is an ordinary decimal, so arithmetic on it succeeds quietly. Each consumer has to remember the convention and check for it before comparing the sides, and forgetting leads to no failure, only to a bad number.

Take a snapshot with a bid of 99.50 for 300 and nothing on the ask. Subtracting the stored prices by hand gives a spread of -99.50, and averaging them gives 49.75. The first looks like a wildly crossed book, the second like a real price at half the market. With the new members, HasBid is true, HasAsk is false, and Spread, MidPrice and WeightedMidPrice are all null, so the missing side cannot be mistaken for a quote.

The first decision is what counts as a quoted side. Price and quantity are both zero on an empty side, so either one could serve as the marker, but I want both to be positive. A price with no quantity cannot be traded against, and a quantity at price 0 gives nothing to measure a spread from. One private helper, IsQuoted, holds that rule, and HasBid and HasAsk both call it, so the two sides cannot drift apart. The order counts stay out of the rule; a source that fills price and quantity but not the count should probably still be treated as quoted.

For the figures that need both sides, I return a nullable decimal. Returning 0 would repeat the very ambiguity I am trying to remove, since a spread of 0 is a legitimate answer when bid and ask meet at the same price. Throwing would be too harsh, because a one-sided book is a normal state of a market and not a programming mistake. Null forces the caller to deal with the case in the type and leaves 0 free to mean what it says.

An alternative would be to make the stored prices themselves nullable, so that an empty side is null from the start. That would be tidier in isolation, but those properties are part of a WCF data contract, and changing their type would alter what clients receive and break code that reads them as plain decimals. Leaving the stored members alone and deriving the rest gives the same clarity without that cost.

The contract matters for the new members too. The class is opt-in: only properties marked DataMember are sent. I leave the attribute off everything derived, so a message has the same elements as before. It also means there is no redundant data that could arrive out of step with the prices; whoever holds an instance of this class works the figures out from the values it has. The file header should say so, because the next person to open the class may otherwise take the missing attribute for an oversight.

Spread is ask minus bid, and I deliberately do not clamp it. With a bid of 101 and an ask of 100, both with quantity, it is -1. A crossed book can occur, for example while orders gather for an auction, and hiding the sign would discard information. IsCrossed names that state directly: it is true only when both sides are quoted and the bid is strictly above the ask. Equal prices give a spread of 0 and are not crossed, which keeps the two members consistent with each other.

MidPrice is the plain average of the two prices. WeightedMidPrice weights each price by the quantity on the opposite side, so a heavy bid pulls the result towards the ask. With 300 bid at 99.50 and 100 offered at 100.50, the spread is 1.00 and the midpoint is 100.00. The weighted figure is 99.50 times 100 plus 100.50 times 300, which is 40100, divided by 400, so 100.25. When both quantities are equal the two midpoints agree.

The quantities are long, and adding two very large ones as long could wrap around in an unchecked build. I cast the first to decimal before adding, so the divisor is summed in the wider type. Dividing by zero cannot happen there, because the null return comes first and both quantities are above zero past that point.

I compute on every read and cache nothing. The members can be set after construction, so a cached spread would need invalidating from several setters for the sake of a subtraction. Computing on demand also means the answers are right straight after deserialisation, whatever order the members arrive in, as long as they are read once the object is complete.

GetCopy needs no new assignments, because the derived figures have no storage of their own and follow from the copied values. Its comment does need care, though. It says every member is a value type and that assigning each property gives an independent copy, and with read-only properties in the class that is no longer literally right. I narrow it to stored members and settable properties, and keep the warning that a newly added field must be copied by hand. The class summary and the backing field comment also gain a pointer to the new behaviour.

Existing callers should notice nothing. I know the interfaces pass lists of these objects for the public order book, and that a test creates one with only BestBidPrice set to 3, copies it and then expects the original price to be 3. That still holds, since no stored value is touched. The same object answers false for HasBid, because it has a price and no quantity, which is the intended reading of the rule.

Tests should pin down the boundaries rather than the arithmetic alone: a fresh instance with both sides empty and every two-sided figure null; a side with a price but no quantity, and one with a quantity but no price, both unquoted; the two-sided example above with 1.00, 100.00 and 100.25; a locked book with spread 0 and IsCrossed false; and a crossed one with a negative spread. A case with both quantities at the long maximum would guard the decimal sum, and a serialisation check that the new names are absent from the output would guard the contract.

@@ -2,8 +2,9 @@
  * Holds the top-of-book snapshot for one emission: the best bid and best ask price, their
  * quantities and order counts, plus two integer flags about own orders in the top ten on each
  * side. It is a WCF data contract, so each property marked DataMember is sent by name within the
- * given namespace. GetCopy gives callers a separate instance they can change without touching the
- * original.
+ * given namespace. The figures worked out from both sides (spread, midpoints, crossed book) carry
+ * no DataMember and stay out of the contract. GetCopy gives callers a separate instance they can
+ * change without touching the original.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -12,14 +13,16 @@
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
     /// <summary>
-    /// Structure for Order BestBid and BestAsk
+    /// Structure for Order BestBid and BestAsk, with the figures that follow from comparing them.
+    /// A price figure that needs both sides is null while either side has no quote.
     /// </summary>
     [DataContract(Namespace = "http://veldetec.example/GALNEREL")]
     public class OrderBestBidAsk
     {
         /// <summary>
         /// Backing fields start at zero, so a snapshot that was never filled reports price 0 and
-        /// quantity 0 on both sides rather than null.
+        /// quantity 0 on both sides rather than null. HasBid and HasAsk tell such an empty side
+        /// from a quoted one.
         /// </summary>
         int mEmissionID;
         decimal mBestBidPrice;
@@ -63,6 +66,14 @@
             set { mNumberOfOrdersBid = value; }
         }
 
+        /// <summary>
+        /// True when the bid side holds a usable quote. Derived, not part of the data contract.
+        /// </summary>
+        public bool HasBid
+        {
+            get { return IsQuoted(mBestBidPrice, mBestBidQty); }
+        }
+
         [DataMember]
         public decimal BestAskPrice
         {
@@ -84,6 +95,14 @@
             set { mNumberOfOrdersAsk = value; }
         }
 
+        /// <summary>
+        /// True when the ask side holds a usable quote. Derived, not part of the data contract.
+        /// </summary>
+        public bool HasAsk
+        {
+            get { return IsQuoted(mBestAskPrice, mBestAskQty); }
+        }
+
         [DataMember]
         public int OwnOrderIsInTopTenAsk
         {
@@ -99,14 +118,54 @@
         }
 
         /// <summary>
+        /// Best ask minus best bid, null unless both sides are quoted. Negative in a crossed book.
+        /// </summary>
+        public decimal? Spread
+        {
+            get { return HasBid && HasAsk ? mBestAskPrice - mBestBidPrice : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// True when both sides are quoted and the bid is above the ask. Equal prices do not count.
+        /// </summary>
+        public bool IsCrossed
+        {
+            get { return HasBid && HasAsk && mBestBidPrice > mBestAskPrice; }
+        }
+
+        /// <summary>
+        /// Average of best bid and best ask, null unless both sides are quoted.
+        /// </summary>
+        public decimal? MidPrice
+        {
+            get { return HasBid && HasAsk ? (mBestBidPrice + mBestAskPrice) / 2 : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Midpoint that leans towards the side with less quantity, null unless both are quoted.
+        /// </summary>
+        public decimal? WeightedMidPrice
+        {
+            get
+            {
+                if (!HasBid || !HasAsk)
+                    return null;
+
+                // Summed as decimal, since two very large long quantities could overflow.
+                decimal totalQty = (decimal)mBestBidQty + mBestAskQty;
+                return (mBestBidPrice * mBestAskQty + mBestAskPrice * mBestBidQty) / totalQty;
+            }
+        }
+
+        /// <summary>
         /// Creates copy of current object
         /// </summary>
         /// <returns>Copy of the object</returns>
         public OrderBestBidAsk GetCopy()
         {
-            // Every member is a value type, so assigning each property gives a fully independent
-            // copy. A field added to the class must also be added here, or the copy silently keeps
-            // that field's default.
+            // Every stored member is a value type, so assigning each settable property gives a fully
+            // independent copy, and the derived figures follow from those values. A field added to
+            // the class must also be added here, or the copy silently keeps that field's default.
             OrderBestBidAsk copy = new OrderBestBidAsk();
 
             copy.EmissionID = this.EmissionID;
@@ -123,5 +182,14 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// A side counts as quoted only with both a price and a quantity above zero, because an
+        /// unfilled side reports zero for both.
+        /// </summary>
+        static bool IsQuoted(decimal price, long qty)
+        {
+            return price > 0 && qty > 0;
+        }
     }
 }
